The report button in the question popup does not keep track of which question a report concerns. If the button is pointed at another question while the Yes/No prompt is open, Yes reports the new question instead of the one the player clicked on. It also forgets finished reports, so the same question can be reported again and again.

A report should always concern the question that was current at the click. Once the player has been told that a question's report was sent, clicking again for it on that button should just show the same message, without asking or sending again.

The button holds one piece of state about the question, the _questionId field. OnClick builds the Yes/No popup without looking at that field, and the field is only read much later, when the ReportError call is made after the player answers Yes. Between those two moments the player is reading a popup, and nothing ties the answer to the question that was on screen when the prompt was requested.

That gap matters because Init is not a one-time call. RoundQuestionPopupViewController calls it with Model.Questions[questionIndex].Id, so one button serves several questions of a round. Take Init(17), a click, then Init(18) before the player answers Yes. Under the present lines ReportError receives 18, a question the player never complained about, and 17 goes unreported. With the id read at the click, the same sequence sends 17. Whether the interface really lets the question change under an open popup still has to be checked, but the button should not depend on that.

The second weakness is that nothing remembers a finished report. The callback kills the loading popup and shows the ErrorSentDesc text, and then the button is as it was before. With Init(17), a click and Yes, followed by Init(18), Init(17) and another click, the player gets the ReportQuestionErrorDesc prompt again, and a second Yes sends a second report for 17. After the change that last click goes straight to the ErrorSentDesc popup and no service call is made. Question 18 in the same round still prompts as usual, because ids are remembered individually.

For the first problem I take a local copy of the id in OnClick and pass it along with the answer. A second field holding the pending id would be the obvious alternative, but two prompts requested one after the other would then overwrite each other's value. A captured local belongs to exactly one prompt. The file already relies on capture for loadingPopup, so this fits how it works. I write the wrapper as an anonymous delegate with an explicitly typed PopupElements parameter, which keeps the callback's shape plain to the compiler whatever delegate type the factory declares.

For the second problem I keep a set of reported ids on the instance. A simple flag would be wrong, since Init moves the button between questions and the flag would need clearing and restoring. A static set would outlive the button and could carry over to another player signing in on the same device, so I prefer the narrower lifetime. The price is that a freshly created button starts with an empty memory, which I accept and state in the header comment.

The moment of recording is the callback, not the Yes. If the id were stored when the request starts and the service never called back, a later click would claim the report was sent when the player had never been told so. The callback ignores whatever ReportError passes back, and I leave that alone: the question counts as reported in exactly the cases where the confirmation is shown. This does mean that two prompts both answered before the first callback arrives can still produce two calls. The loading popup probably blocks input during that time, and a pending marker would risk getting stuck.

The confirmation is now needed in two places, so its model and its request move into one small method used by both. The texts ErrorSentDesc and Ok, the High priority and the single primary button stay the same, and no new localization key is needed. Init keeps its signature, so its caller compiles unchanged, and a click without Init still works with id 0.

A test should pin down four things: Yes after a later Init reports the id from the click; a repeat click on a reported id shows the ErrorSentDesc popup and makes no further ReportError call; a different id still gets the prompt; and answering No, or having no callback yet, leaves the question reportable. The last case guards the recording point, which is the easiest part to move by accident.

@@ -1,8 +1,9 @@
 /*
  * Lets the player report a faulty question. Init records the question id, and a click asks for
- * confirmation. Yes shows a loading popup while ReportError is sent, then replaces it with a
- * confirmation. The game session service comes from the webservice locator, and localization from
- * the service container.
+ * confirmation about that question. Yes shows a loading popup while ReportError is sent, then
+ * replaces it with a confirmation. The button remembers reported questions for as long as it
+ * lives, and a click on one of them only shows that confirmation again. The game session service
+ * comes from the webservice locator, and localization from the service container.
  */
 using System.Collections.Generic;
 using Evolution;
@@ -18,6 +19,8 @@
     private IGameSessionService _gameSessionService;
     private ILocalization _localization;
     private int _questionId;
+    // Questions whose report has been confirmed to the player through this button.
+    private readonly HashSet<int> _reportedQuestionIds = new HashSet<int>();
 
     private void Awake()
     {
@@ -35,6 +38,15 @@
 
     public void OnClick()
     {
+        // Init may select another question while the popup is open, so the id is fixed here and
+        // passed on with the answer.
+        int questionId = _questionId;
+        if (_reportedQuestionIds.Contains(questionId))
+        {
+            ShowReportSentPopup();
+            return;
+        }
+
         var model = new Dictionary<PopupElements, string>
         {
             {PopupElements.Message, _localization.GetText("ReportQuestionErrorDesc")},
@@ -42,11 +54,11 @@
             {PopupElements.SecondaryButton, _localization.GetText("No")}
         };
         IPopup popup = MonoSingleton<PopupFactory>.Instance.Create(model, PopupElements.Message | PopupElements.PrimaryButton | PopupElements.SecondaryButton,
-            OnPopupResponseReceived);
+            delegate(PopupElements response) { OnPopupResponseReceived(response, questionId); });
         PopupRequest.Send(PopupPriority.High, popup, false);
     }
 
-    private void OnPopupResponseReceived(PopupElements response)
+    private void OnPopupResponseReceived(PopupElements response, int questionId)
     {
         // Any answer other than Yes ends here without contacting the service.
         if (response != PopupElements.PrimaryButton)
@@ -56,18 +68,25 @@
 
         IPopup loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
         PopupRequest.Send(PopupPriority.High, loadingPopup, false);
-        // The callback ignores whatever ReportError passes back, so the confirmation appears
-        // whenever it is called. loadingPopup is captured by the delegate, not stored in a field.
-        _gameSessionService.ReportError(_questionId, delegate
+        // The callback ignores whatever ReportError passes back, so the question counts as reported
+        // and the confirmation appears whenever it is called. loadingPopup is captured by the
+        // delegate, not stored in a field.
+        _gameSessionService.ReportError(questionId, delegate
         {
             loadingPopup.Kill(null);
-            var model = new Dictionary<PopupElements, string>
-            {
-                {PopupElements.Message, _localization.GetText("ErrorSentDesc")},
-                {PopupElements.PrimaryButton, _localization.GetText("Ok")}
-            };
-            IPopup popup = MonoSingleton<PopupFactory>.Instance.Create(model, PopupElements.Message | PopupElements.PrimaryButton);
-            PopupRequest.Send(PopupPriority.High, popup, false);
+            _reportedQuestionIds.Add(questionId);
+            ShowReportSentPopup();
         });
     }
+
+    private void ShowReportSentPopup()
+    {
+        var model = new Dictionary<PopupElements, string>
+        {
+            {PopupElements.Message, _localization.GetText("ErrorSentDesc")},
+            {PopupElements.PrimaryButton, _localization.GetText("Ok")}
+        };
+        IPopup popup = MonoSingleton<PopupFactory>.Instance.Create(model, PopupElements.Message | PopupElements.PrimaryButton);
+        PopupRequest.Send(PopupPriority.High, popup, false);
+    }
 }
